FilterData in Anexa4D_Accidente spells out the same steps twice: once to open and bind each of the two subreports, and again to write the month and the person-type label into each header. The two copies differ only in a digit, so a change to the label wording or the layout names has to be made in parallel and is easy to half finish. Please state each step and each label once. The refresh handler also repeats its filter control cast and should be tidied too. Reports must look and behave exactly as they do today.

FilterData works with two subreports, and for each one it does the same thing by hand. It takes a section of ReportInstance.ReportDefinition, picks a report object from it, casts that to SubreportObject, opens the subreport by its SubreportName and calls SetDataSource with the shared reportData. The two passes differ only in the names Header_Anexa4D_1 and Anexa4D_1 against Header_Anexa4D_2 and Anexa4D_2, and in the digit at the end of the local variables.

The header texts repeat even more. Four statements each reach into the REPORT_HEADER section, cast an object to TextObject and assign Text. Two of them build the same "Luna: " expression from from.Month and from.Year, and the other two carry the same literal, "Accidente de munca si boli profesionale". Nothing ties the copies together, so someone who corrects the wording in one and overlooks the other ends up with two subreports in one report that disagree, and the compiler has nothing to say about it.

I want one private method that opens and binds a subreport and returns its ReportDocument, and a second that writes one text into the report header of a given document. The first takes the section name, the object name and the data; the second takes the document, the object name and the text. That leaves the names that really vary at the call sites, and the lookup, the casts and the REPORT_HEADER name each in one place. The person-type text becomes a private constant, and the month text becomes a local that is computed once.

The obvious alternative is a single method that does everything for one subreport: open, bind and label. It would be shorter, but it changes the order of work. Today both subreports are bound before any header text is written. With a combined method the first subreport would already carry its labels when the second is opened, so a failure in the second would leave a half-labelled report where today neither header is touched. The whole sequence sits in a try with a catch for Exception, so that state can outlive the failure. Keeping two small methods lets me preserve the sequence exactly.

For the same reason I keep the four text assignments in their present order: the month in the first header, the month in the second, then the person type in the first and in the second. A loop over the two documents, or a method taking both texts, would interleave them differently. The gain would be a couple of lines, and I would have to argue that the difference is harmless. Four plain calls are easy to read and need no such argument.

Take a range that starts on 1 March 2024 with an English current culture. Under the present code GetMonthName(3) is evaluated twice and both txtPerioada objects receive "Luna: March 2024"; both txtPersonType objects receive "Accidente de munca si boli profesionale". With the new code the month string is built once, the same value "Luna: March 2024" goes to both headers, and the constant supplies the same person-type text. The culture still comes from DateTimeFormatInfo.CurrentInfo at the time of the call, so a different culture still yields its own month name.

Now suppose the layout has no section called Header_Anexa4D_2. Today the first subreport is opened and bound, the lookup for the second fails, and control passes to the catch before any label is written. With the new code the first binding call completes, the second fails inside the helper at the same lookup, and the exception travels up to the same catch. No header text has been assigned in either case. The helpers must therefore not catch anything themselves, and they do not; the only difference is one more frame in the stack trace.

The refresh handler has a smaller case of the same thing. It casts FilterControl to MonthYearFilterControl once for MonthStart and once more for MonthEnd. I hold the cast result in a local and read both bounds from it. A control of another type still fails at the cast, before FilterData is called. FilterControl is now read once rather than twice, which is probably immaterial, since it presumably just returns the control handed to the base class.

Both helpers and the constant are private, so the public surface does not move and both FilterData overloads keep their signatures. The one thing to check is that CommonReport does not already offer members with the same names; that would probably produce only a hiding warning, but it would be confusing. The existing comments about the shared data and the March example remain true, and I keep them beside the calls they describe.

A test should pin down what each header shows: for a March 2024 range under a fixed culture, both subreports carry the same month text and the same person-type text. A second check worth having is that a failure while binding the second subreport leaves both headers unlabelled, because that ordering is what a later simplification would most easily break. Both need the real layout, so they are probably integration checks rather than unit tests.

@@ -23,6 +23,11 @@
     [Report(IsBulkExportable = true)]
     public class Anexa4D_Accidente : CommonReport
     {
+        /// <summary>
+        /// The person type text shown in the header of both subreports.
+        /// </summary>
+        private const string PersonTypeLabel = "Accidente de munca si boli profesionale";
+
         /// <summary>
         /// The default filter month is the previous one. AddMonths(-1) is applied before Year and
         /// Month are read, so a run in January selects December of the prior year instead of an
@@ -58,33 +63,24 @@
 
 
                 //This if for header Anexa 4 D_1
-                SubreportObject subRepObjHeader1 = (SubreportObject)ReportInstance.ReportDefinition.Sections["Header_Anexa4D_1"].ReportObjects["Anexa4D_1"];
                 // The subreport is opened by the name stored on object Anexa4D_1 in section
                 // Header_Anexa4D_1. Both names must exist in the layout; a failed lookup or cast
                 // falls into the catch below.
-                ReportDocument repDocHeader1 = subRepObjHeader1.OpenSubreport(subRepObjHeader1.SubreportName);
-                repDocHeader1.SetDataSource(reportData);
+                ReportDocument repDocHeader1 = BindSubreport("Header_Anexa4D_1", "Anexa4D_1", reportData);
 
                 //This if for Anexa 4 D_2
-                SubreportObject subRepObjHeader2 = (SubreportObject)ReportInstance.ReportDefinition.Sections["Header_Anexa4D_2"].ReportObjects["Anexa4D_2"];
-                ReportDocument repDocHeader2 = subRepObjHeader2.OpenSubreport(subRepObjHeader2.SubreportName);
                 // Both subreports share the same ReportData. The headers that follow use only
                 // from, so a March range shows "Luna: ", the current culture's name for month 3, a
                 // space and the year.
-                repDocHeader2.SetDataSource(reportData);
+                ReportDocument repDocHeader2 = BindSubreport("Header_Anexa4D_2", "Anexa4D_2", reportData);
                 // Period date and name of the report
+                string periodLabel = "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
 
-                ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
-
-                ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+                SetReportHeaderText(repDocHeader1, "txtPerioada", periodLabel);
+                SetReportHeaderText(repDocHeader2, "txtPerioada", periodLabel);
                 //---------------------
-                ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPersonType"]).Text =
-                  "Accidente de munca si boli profesionale";
-
-                ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPersonType"]).Text =
-                  "Accidente de munca si boli profesionale";
+                SetReportHeaderText(repDocHeader1, "txtPersonType", PersonTypeLabel);
+                SetReportHeaderText(repDocHeader2, "txtPersonType", PersonTypeLabel);
                 // End   
             }
             catch (Exception ex)
@@ -103,6 +99,32 @@
         }
 
         /// <summary>
+        /// Opens a subreport of the report instance and binds it to the data.
+        /// </summary>
+        /// <param name="sectionName">The section that holds the subreport object.</param>
+        /// <param name="objectName">The name of the subreport object.</param>
+        /// <param name="reportData">The data to bind.</param>
+        /// <returns>the opened subreport.</returns>
+        private ReportDocument BindSubreport(string sectionName, string objectName, ReportData reportData)
+        {
+            SubreportObject subreportObject = (SubreportObject)ReportInstance.ReportDefinition.Sections[sectionName].ReportObjects[objectName];
+            ReportDocument subreport = subreportObject.OpenSubreport(subreportObject.SubreportName);
+            subreport.SetDataSource(reportData);
+            return subreport;
+        }
+
+        /// <summary>
+        /// Writes a text into the report header of a subreport.
+        /// </summary>
+        /// <param name="subreport">The opened subreport.</param>
+        /// <param name="objectName">The name of the text object.</param>
+        /// <param name="text">The text to show.</param>
+        private static void SetReportHeaderText(ReportDocument subreport, string objectName, string text)
+        {
+            ((TextObject)subreport.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects[objectName]).Text = text;
+        }
+
+        /// <summary>
         /// Executes a refresh
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -111,9 +133,8 @@
         {
             // The cast works only while FilterControl holds a MonthYearFilterControl, like the one
             // the constructor creates. Its MonthStart and MonthEnd become the range.
-            DateTime from = ((MonthYearFilterControl)FilterControl).MonthStart;
-            DateTime to = ((MonthYearFilterControl)FilterControl).MonthEnd;
-            FilterData(from, to);
+            MonthYearFilterControl monthFilter = (MonthYearFilterControl)FilterControl;
+            FilterData(monthFilter.MonthStart, monthFilter.MonthEnd);
         }
 
         /// <summary>
